The sale/purchase order screen reads its own stored settings in two conflicting ways. Tab stops, stock view, batch buttons and search options are on only when the text is exactly "True", so "true" counts as off. Print and profit options accept either casing, but one unreadable value throws and stops the screen's setup partway.

Every on/off choice read while setting up the screen, or on a find or payment click, should ignore letter case. Any unreadable on/off or numeric setting should fall back to that setting's own default. Stored keys, values and defaults must stay as they are.

The settings code in InitFormConfig has two habits for the same kind of data. One group compares the stored text with bool.TrueString, an ordinary string comparison against "True". The other group hands the text to bool.Parse, int.Parse or double.Parse. Both work as long as the text is exactly what bool.ToString or a number's ToString produces. They disagree as soon as it is anything else, and nothing in the setting names tells a reader which rule applies.

The comparison group is too strict about case. With "true" stored under TabStop_담당자, the present expression compares "true" with "True", gets false, and the employee box is skipped by the Tab key. The same word stored under 발주서인쇄_도장인쇄 goes through bool.Parse, which ignores case, and the seal is printed. So one spelling means off in one half of the method and on in the other.

The parse group has the opposite fault: it does not tolerate a bad value at all. With "8pt" stored under 발주서인쇄_폰트크기, int.Parse throws a FormatException. Everything above that line is already applied and everything below it is not, so the form is left half configured. The method is also run again with _isFirst false when settings are reapplied, and the first run probably belongs to the control's construction. In that case a single damaged print option keeps the whole order screen from opening, even for someone who never prints.

The rule I want is one sentence long: a setting that can be read is used, and one that cannot be read behaves as if it had never been stored. The default is already present at every call, so no new policy has to be invented. I only need the default to serve for bad text as well as for a missing key.

I considered wrapping the parse section in a single try/catch. That would stop the exception from escaping, but the first bad value would still skip every setting after it, and the result would depend on the order of the lines. Switching the first group over to bool.Parse would settle the case question but would spread the exception to the tab stops. Falling back per value avoids both problems.

So I add three small readers for the form's settings, one each for bool, int and double. Each takes the key and a typed default, asks m_cfgForm for the text with that default's ToString as the fallback, and uses TryParse. The typed default also removes noise such as false.ToString() and "0" in quotes, which today state the default as text only to parse it back. The call sites become short enough that the key and its default are what the eye lands on.

The payment button needs slightly different handling, because its 입금모달리스 flag comes from GVar.ConfigPC and not from m_cfgForm. I keep the text-to-bool step in its own static method, ParseSettingBool, and let the form reader call it. The payment click passes its own stored text to the same method, so the rule is written once and neither configuration object needs to know about the other. The two flags read on a find click do come from m_cfgForm and use the form reader directly.

With the new code, "true" under TabStop_담당자 gives true, the same as "True". "8pt" under the font size key fails TryParse and gives 8, and the method carries on to the next setting. A stored "10" still gives 10, and "False" still gives false. A key that is absent gives the same default as before, because the text passed to GetValue for a bool is still "True" or "False" and for an int is still the plain digits.

One setting deserves separate thought, because its default is on and it is compared today, not parsed. 발주서인쇄_로그인사업장 chooses between the login user's office and the configured one. At present "true" or any damaged text selects the configured office, since neither equals "True". Under the new rule "true" selects the login user's office, and so does damaged text, because that is the setting's default. This is a visible difference in which office is used for the order form, but it is exactly the consistency being asked for. "False" still leads to the configured office code.

For the default-off comparisons the only difference is letter case, along with surrounding blanks, which bool.TryParse ignores. Garbage such as "yes" was off and stays off. I do not want to start accepting "yes", "Y" or "1" as on: nothing in this code writes those forms, and widening the vocabulary would give existing text a new meaning instead of settling the one it has.

The seal size is the only double here. I keep the current culture for reading, because stored numbers may have been written that way and a change to invariant parsing could alter them. The default becomes the number 1.8, and the reader formats and parses it under the same culture. Where the comma is the decimal separator and the dot groups digits, the present literal "1.8" would be read as 18 when nothing is stored, while the new form gives 1.8. Where the dot is the decimal separator the result is 1.8 both ways.

Several things are deliberately left alone. Settings that are compared with a Korean literal, such as the order form title or 발주서인쇄_무토발주서, are choices among texts and not booleans, so their meaning does not change. The fallback is also not a range check: a font size of "-3" can be read and is still used as it is. No stored value is rewritten by the readers, so a damaged entry stays in place until someone saves that setting again.

Two comments become false and have to change with the code. The summary above InitFormConfig says that a lowercase "true" counts as off and that the parse calls throw, and the remark before the seal settings warns that a hand-edited value can stop the form from loading. I rewrite both to state the new rule. What still has to be checked is the settings dialog: if it compares with "True" as well, it could show a box cleared for a lowercase value that this form now treats as on.

Tests should pin the reading rule first. For a default-off key, "True", "true" and " TRUE " give on, while "False", "yes" and an absent key give off. For a default-on key, "yes" gives on and "false" gives off. For the numbers, "10" gives 10, and "8pt" and a value too large for an int both give the default. One test over InitFormConfig itself is worth having too: with a damaged 발주서인쇄_폰트크기 and 발주서인쇄_거래처약칭인쇄 stored as "False", the call should return normally with m_PrintFontSize at 8 and m_IsPrintComplias false, which shows that settings after the bad one are still applied.

@@ -103,54 +103,54 @@
         }
 
         /// <summary>
-        /// Settings are matched as strings against bool.TrueString, which is "True", and the match
-        /// is case-sensitive. A stored "true" in lowercase therefore counts as off. Values read
-        /// with bool.Parse, int.Parse or double.Parse throw on malformed text. _isFirst restricts
-        /// the row-height and detail-panel restore to the first call, while the other settings are
-        /// reapplied on every call.
+        /// On/off and numeric settings are read through GetFormSettingBool, GetFormSettingInt and
+        /// GetFormSettingDouble. Letter case does not matter for on/off values, and a stored text
+        /// that cannot be read gives the default named in the call, as if the key had never been
+        /// stored. _isFirst restricts the row-height and detail-panel restore to the first call,
+        /// while the other settings are reapplied on every call.
         /// </summary>
         private void InitFormConfig(bool _isFirst)
         {
             //TabStop 설정
-            ControlsUtil.SetTabStop(dtpOrdDate, m_cfgForm.GetValue("TabStop_주문일자", bool.FalseString) == bool.TrueString);
+            ControlsUtil.SetTabStop(dtpOrdDate, GetFormSettingBool("TabStop_주문일자", false));
             // DoFirstFocus reads dtpOrdDate.IsTabStop and dtpDlivDate.IsTabStop, so these two
             // settings also decide which control gets focus when the window opens.
-            ControlsUtil.SetTabStop(dtpDlivDate, m_cfgForm.GetValue("TabStop_납품예정일", bool.FalseString) == bool.TrueString);
-            fbProject.IsTabStop = m_cfgForm.GetValue("TabStop_프로젝트", bool.FalseString) == bool.TrueString;
-            fbEmployee.IsTabStop = m_cfgForm.GetValue("TabStop_담당자", bool.FalseString) == bool.TrueString;
-            txtRemarks.IsTabStop = m_cfgForm.GetValue("TabStop_주문비고", bool.FalseString) == bool.TrueString;
+            ControlsUtil.SetTabStop(dtpDlivDate, GetFormSettingBool("TabStop_납품예정일", false));
+            fbProject.IsTabStop = GetFormSettingBool("TabStop_프로젝트", false);
+            fbEmployee.IsTabStop = GetFormSettingBool("TabStop_담당자", false);
+            txtRemarks.IsTabStop = GetFormSettingBool("TabStop_주문비고", false);
             // When the addon is off, these four fields are not touched and keep whatever IsTabStop
             // value they already have.
             if (GVar.ConfigDB.AddonBelnenor)
             {
-                txtBelnenor_Memo.IsTabStop = m_cfgForm.GetValue("TabStop_우리메모", bool.FalseString) == bool.TrueString;
-                txtBelnenor_DocNo.IsTabStop = m_cfgForm.GetValue("TabStop_우리문서번호", bool.FalseString) == bool.TrueString;
-                txtBelnenor_CustNm.IsTabStop = m_cfgForm.GetValue("TabStop_우리거래처명", bool.FalseString) == bool.TrueString;
-                txtBelnenor_Addr.IsTabStop = m_cfgForm.GetValue("TabStop_우리현장주소", bool.FalseString) == bool.TrueString;
-            }
-            fbCustomer2.IsTabStop = m_cfgForm.GetValue("TabStop_받는사람", bool.FalseString) == bool.TrueString;
-            txtTrackingNumber.IsTabStop = m_cfgForm.GetValue("TabStop_운송장번호", bool.FalseString) == bool.TrueString;
-            txtConsigneeTelno.IsTabStop = m_cfgForm.GetValue("TabStop_전화번호", bool.FalseString) == bool.TrueString;
-            txtConsigneeHpno.IsTabStop = m_cfgForm.GetValue("TabStop_휴대전화", bool.FalseString) == bool.TrueString;
-            txtConsigneeZipcode.IsTabStop = m_cfgForm.GetValue("TabStop_우편번호", bool.FalseString) == bool.TrueString;
-            txtConsigneeAddrD.IsTabStop = m_cfgForm.GetValue("TabStop_배송지주소", bool.FalseString) == bool.TrueString;
+                txtBelnenor_Memo.IsTabStop = GetFormSettingBool("TabStop_우리메모", false);
+                txtBelnenor_DocNo.IsTabStop = GetFormSettingBool("TabStop_우리문서번호", false);
+                txtBelnenor_CustNm.IsTabStop = GetFormSettingBool("TabStop_우리거래처명", false);
+                txtBelnenor_Addr.IsTabStop = GetFormSettingBool("TabStop_우리현장주소", false);
+            }
+            fbCustomer2.IsTabStop = GetFormSettingBool("TabStop_받는사람", false);
+            txtTrackingNumber.IsTabStop = GetFormSettingBool("TabStop_운송장번호", false);
+            txtConsigneeTelno.IsTabStop = GetFormSettingBool("TabStop_전화번호", false);
+            txtConsigneeHpno.IsTabStop = GetFormSettingBool("TabStop_휴대전화", false);
+            txtConsigneeZipcode.IsTabStop = GetFormSettingBool("TabStop_우편번호", false);
+            txtConsigneeAddrD.IsTabStop = GetFormSettingBool("TabStop_배송지주소", false);
             // The second address box copies the first box's setting, so the single "배송지주소" key
             // controls both boxes.
             txtConsigneeAddrM.IsTabStop = txtConsigneeAddrD.IsTabStop;
-            txtTransportMsg.IsTabStop = m_cfgForm.GetValue("TabStop_배송메모", bool.FalseString) == bool.TrueString;
+            txtTransportMsg.IsTabStop = GetFormSettingBool("TabStop_배송메모", false);
             // With the default, the split gives three grid column names. A stored empty string
             // gives an array holding one empty entry, not an empty array.
             m_gridTabStops = m_cfgForm.GetValue("MainGrid_TabStop", "pname;qty;price").Split(';');
             
             // 재고보기
-            pnlStock.Visibility = m_cfgForm.GetValue("기본창고_재고보기", bool.FalseString) == bool.TrueString ? Visibility.Visible : Visibility.Collapsed;
+            pnlStock.Visibility = GetFormSettingBool("기본창고_재고보기", false) ? Visibility.Visible : Visibility.Collapsed;
             // The stock display is cleared each time the panel is hidden, including when the
             // settings are applied again.
             if (pnlStock.Visibility != Visibility.Visible) ClearStock();
 
             // Exactly one of the two complete-delivery buttons is left visible. The account check
             // further down may hide btnExportToSaleSel again.
-            if (m_cfgForm.GetValue("선택자료만일괄완납", bool.FalseString) == bool.TrueString)
+            if (GetFormSettingBool("선택자료만일괄완납", false))
             {
                 btnExportToSaleAll.Visibility = Visibility.Collapsed;
                 btnExportToSaleSel.Visibility = Visibility.Visible;
@@ -168,7 +168,7 @@
                 // SALE mode. Every other case hides both buttons.
                 if (m_bizMode == BizMode.SALE)
                 {
-                    if (m_cfgForm.GetValue("선택자료만일괄미납", bool.FalseString) == bool.TrueString)
+                    if (GetFormSettingBool("선택자료만일괄미납", false))
                     {
                         btnNoExportToSaleAll.Visibility = Visibility.Collapsed;
                         btnNoExportToSaleSel.Visibility = Visibility.Visible;
@@ -208,13 +208,13 @@
             }
 
             // 이익률
-            m_bIsProfitRateUseBuyPrice = bool.Parse(m_cfgForm.GetValue("수발주등록_이익률_단가기준_계산", false.ToString()));
+            m_bIsProfitRateUseBuyPrice = GetFormSettingBool("수발주등록_이익률_단가기준_계산", false);
 
             // 초기화셋팅
-            m_bIsReportHeader = bool.Parse(m_cfgForm.GetValue("수주등록_수주정보첫장보기", false.ToString()));
-            // The parse calls from here on use the current culture and throw on malformed stored
-            // text, so a hand-edited setting can stop the form from loading.
-            m_isPrintSeal = bool.Parse(m_cfgForm.GetValue("발주서인쇄_도장인쇄", false.ToString()));
+            m_bIsReportHeader = GetFormSettingBool("수주등록_수주정보첫장보기", false);
+            // Each print option falls back to its own default when its stored text cannot be read,
+            // so one damaged setting neither stops the form from loading nor affects the others.
+            m_isPrintSeal = GetFormSettingBool("발주서인쇄_도장인쇄", false);
             m_PrintSealPath = m_cfgForm.GetValue("발주서인쇄_도장파일경로", string.Empty);
             m_PrintDateFormat = m_cfgForm.GetValue("발주서인쇄_일자설정", "yyyy-MM-dd");
             // Only an exact match with the default literal selects the resource title. Any other
@@ -230,7 +230,7 @@
             }
             // By default the login user's office is used. m_PrintOfficeName is then looked up from
             // whichever code was chosen.
-            if (m_cfgForm.GetValue("발주서인쇄_로그인사업장", true.ToString()) == true.ToString())
+            if (GetFormSettingBool("발주서인쇄_로그인사업장", true))
             {
                 m_PrintOfficeCode = GVar.LoginUser.OfficeCode.ToString();
             }
@@ -239,17 +239,17 @@
                 m_PrintOfficeCode = m_cfgForm.GetValue("발주서인쇄_사업장설정", GVar.LoginUser.OfficeCode.ToString());
             }
             m_PrintOfficeName = J3Main.DbObject.OfficesTable.GetName(m_PrintOfficeCode, GVar.Db);
-            m_isPrintEstiNum = bool.Parse(m_cfgForm.GetValue("발주서인쇄_견적번호인쇄", true.ToString()));
-            m_isPrintNorm = bool.Parse(m_cfgForm.GetValue("발주서인쇄_규격인쇄", true.ToString()));
+            m_isPrintEstiNum = GetFormSettingBool("발주서인쇄_견적번호인쇄", true);
+            m_isPrintNorm = GetFormSettingBool("발주서인쇄_규격인쇄", true);
             m_PrintName = m_cfgForm.GetValue("발주서_프린터설정", "");
-            m_isPrintCode = bool.Parse(m_cfgForm.GetValue("발주서인쇄_코드인쇄", true.ToString()));
-            m_iPrintCodeKind = int.Parse(m_cfgForm.GetValue("발주서인쇄_코드설정", "0"));
-            m_isPrintProvider = bool.Parse(m_cfgForm.GetValue("발주서인쇄_공급자정보인쇄", true.ToString()));
-            m_isPrintTotal = bool.Parse(m_cfgForm.GetValue("발주서인쇄_합계인쇄", true.ToString()));
-            m_isPrintDeliverydate = bool.Parse(m_cfgForm.GetValue("발주서인쇄_납품예정일인쇄", true.ToString()));
-            m_isPrintConvertBox = bool.Parse(m_cfgForm.GetValue("발주서인쇄_수량을박스낱개로", false.ToString()));
-            m_PrintConvertBox = int.Parse(m_cfgForm.GetValue("발주서인쇄_수량표시type", "0"));
-            m_PrintFontSize = int.Parse(m_cfgForm.GetValue("발주서인쇄_폰트크기", "8"));
+            m_isPrintCode = GetFormSettingBool("발주서인쇄_코드인쇄", true);
+            m_iPrintCodeKind = GetFormSettingInt("발주서인쇄_코드설정", 0);
+            m_isPrintProvider = GetFormSettingBool("발주서인쇄_공급자정보인쇄", true);
+            m_isPrintTotal = GetFormSettingBool("발주서인쇄_합계인쇄", true);
+            m_isPrintDeliverydate = GetFormSettingBool("발주서인쇄_납품예정일인쇄", true);
+            m_isPrintConvertBox = GetFormSettingBool("발주서인쇄_수량을박스낱개로", false);
+            m_PrintConvertBox = GetFormSettingInt("발주서인쇄_수량표시type", 0);
+            m_PrintFontSize = GetFormSettingInt("발주서인쇄_폰트크기", 8);
             // This maps to three modes. A stored "부가세포함" gives m_isPrintVat true and
             // m_isPrintSetVat 1. "부가세별도" gives false and 2. Any other value, including a default
             // resource text that matches neither literal, gives false and 3.
@@ -268,21 +268,21 @@
                 m_isPrintVat = false;
                 m_isPrintSetVat = 3;
             }
-            m_isPrintConsignee = bool.Parse(m_cfgForm.GetValue("발주서인쇄_배송정보인쇄", true.ToString()));
-            m_isPrintPriceAmt = bool.Parse(m_cfgForm.GetValue("발주서인쇄_단가금액인쇄", true.ToString()));
-            m_isPrintRefer = bool.Parse(m_cfgForm.GetValue("발주서인쇄_참조인쇄", false.ToString()));
+            m_isPrintConsignee = GetFormSettingBool("발주서인쇄_배송정보인쇄", true);
+            m_isPrintPriceAmt = GetFormSettingBool("발주서인쇄_단가금액인쇄", true);
+            m_isPrintRefer = GetFormSettingBool("발주서인쇄_참조인쇄", false);
             m_PrintRefer = m_cfgForm.GetValue("발주서인쇄_참조텍스트", string.Empty);
-            m_PrintSealKInd = int.Parse(m_cfgForm.GetValue("발주서인쇄_도장종류", "0"));
-            m_PrintSealSize = double.Parse(m_cfgForm.GetValue("발주서인쇄_도장사이즈", "1.8"));
+            m_PrintSealKInd = GetFormSettingInt("발주서인쇄_도장종류", 0);
+            m_PrintSealSize = GetFormSettingDouble("발주서인쇄_도장사이즈", 1.8);
             m_sPrintMungu = m_cfgForm.GetValue("발주서인쇄_발주문구", Properties.Resources.Str04271);
-            m_isPrintRemarks = bool.Parse(m_cfgForm.GetValue("발주서인쇄_주문비고인쇄", false.ToString()));
+            m_isPrintRemarks = GetFormSettingBool("발주서인쇄_주문비고인쇄", false);
             m_PrintRemarksType = m_cfgForm.GetValue("발주서인쇄_비고종류", "0");
-            m_isPrintfbEmployee = bool.Parse(m_cfgForm.GetValue("발주서인쇄_담당자인쇄", false.ToString()));
+            m_isPrintfbEmployee = GetFormSettingBool("발주서인쇄_담당자인쇄", false);
             // When the addon is off, these two fields are not assigned here and keep their earlier
             // values.
             if (GVar.ConfigDB.AddonAllalor)
             {
-                m_isAllalorQnaYn = bool.Parse(m_cfgForm.GetValue("발주서인쇄_무토매번묻기", false.ToString()));
+                m_isAllalorQnaYn = GetFormSettingBool("발주서인쇄_무토매번묻기", false);
 
                 // Only the exact default literal gives print type 0, and any other stored value
                 // gives 1.
@@ -295,7 +295,7 @@
                     m_isAllalorPrintType = 1;
                 }
             }
-            m_IsPrintComplias = bool.Parse(m_cfgForm.GetValue("발주서인쇄_거래처약칭인쇄", true.ToString()));
+            m_IsPrintComplias = GetFormSettingBool("발주서인쇄_거래처약칭인쇄", true);
 
             // 매입가 바로 적용
             if (m_bizMode == BizMode.SALE)
@@ -304,7 +304,7 @@
                 // cell style, or it becomes read-only with the disabled style. Checking the
                 // current ReadOnly first means a repeated call changes nothing. Other modes leave
                 // the column as it is.
-                if (m_cfgForm.GetValue("수주등록매입가바로적용", bool.FalseString) == bool.TrueString)
+                if (GetFormSettingBool("수주등록매입가바로적용", false))
                 {
                     if (dataGrid1.Columns["buyprice"].ReadOnly == true)
                     {
@@ -411,6 +411,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting of this form. A key that was never stored and a stored text
+        /// that is not a bool both give _default.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_default"></param>
+        /// <returns></returns>
+        private bool GetFormSettingBool(string _key, bool _default)
+        {
+            return ParseSettingBool(m_cfgForm.GetValue(_key, _default.ToString()), _default);
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting of this form. Only readability is checked, so a number
+        /// outside the sensible range is returned as stored.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_default"></param>
+        /// <returns></returns>
+        private int GetFormSettingInt(string _key, int _default)
+        {
+            int value;
+            return int.TryParse(m_cfgForm.GetValue(_key, _default.ToString()), out value) ? value : _default;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting of this form. The default is formatted and the text is parsed
+        /// with the current culture, so both sides use the same decimal separator.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_default"></param>
+        /// <returns></returns>
+        private double GetFormSettingDouble(string _key, double _default)
+        {
+            double value;
+            return double.TryParse(m_cfgForm.GetValue(_key, _default.ToString()), out value) ? value : _default;
+        }
+
+        /// <summary>
+        /// Turns a stored on/off text into a bool. It is separate from GetFormSettingBool so that
+        /// settings kept outside m_cfgForm follow the same rule.
+        /// </summary>
+        /// <param name="_stored"></param>
+        /// <param name="_default"></param>
+        /// <returns></returns>
+        private static bool ParseSettingBool(string _stored, bool _default)
+        {
+            // TryParse ignores letter case and surrounding blanks.
+            bool value;
+            return bool.TryParse(_stored, out value) ? value : _default;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // The view check runs first. Failing it closes the window and returns, so no focus
@@ -613,8 +665,8 @@
         {
             // Both flags are read fresh on every click, so settings changes apply without
             // reopening the form.
-            bool m_isSaveCustSearchWindow = m_cfgForm.GetValue("전표검색거래처유지", bool.FalseString) == bool.TrueString;       // 거래처 유지
-            bool isFindKeepOpen = m_cfgForm.GetValue("검색창유지", bool.FalseString) == bool.TrueString;       // 창 유지
+            bool m_isSaveCustSearchWindow = GetFormSettingBool("전표검색거래처유지", false);       // 거래처 유지
+            bool isFindKeepOpen = GetFormSettingBool("검색창유지", false);       // 창 유지
             if (!isFindKeepOpen)
             {
                 SaleOrderFindWindow findWindow;
@@ -780,7 +832,7 @@
             // window is closed and looked up again, and if it is still open the handler stops.
             // With no customer, the code is -1 and no project code is set. With a customer, the
             // project code is set only under the project addon and is -1 when empty.
-            if (GVar.ConfigPC.GetValue("입금모달리스", bool.FalseString) == bool.TrueString)
+            if (ParseSettingBool(GVar.ConfigPC.GetValue("입금모달리스", bool.FalseString), false))
             {
                 Window existWindow = ControlsUtil.GetExistWindow(typeof(CallaVel.RecvPaySaveWindow_modeless));
                 if (existWindow != null)
